The Win32 geometry structs here are bare field bags. Code that wants to save and restore a window's placement has to fill `tagWINDOWPLACEMENT` by hand. It has to know that Windows rejects the struct unless `length` holds the struct's size, and that `showCmd` and `flags` take particular numeric values. It also has to work out a rectangle's width and height from its edges every time.

The geometry structs should build themselves correctly: a placement ready to pass to Windows, points and rectangles built from their values, and the rectangle's size and maximized state readable directly. Existing field access and object initializers must keep working unchanged.

Right now `tagPOINT`, `tagRECT` and `tagWINDOWPLACEMENT` only declare fields. `tagPOINT` has `x` and `y`. `tagRECT` has `left`, `top`, `right` and `bottom`. `tagWINDOWPLACEMENT` has `length`, `flags`, `showCmd`, the two points and `rcNormalPosition`. Nothing else is there: no constructors, no derived values, no named constants.

That works as long as the native side fills these structs. It is awkward, and easy to get wrong, as soon as managed code builds one itself, for example to remember where the parameter window sat and put it back there.

The sharpest edge is `length`. Windows' placement calls expect `length` to equal the size of the structure before they read or write it. A `new tagWINDOWPLACEMENT()` has `length` equal to 0, so a caller who forgets to set it gets a call that does nothing useful. The right value is not written down anywhere in the file. It follows from the fields: three `uint`s, two `tagPOINT`s and one `tagRECT`, which is 4 + 4 + 4 + 8 + 8 + 16 = 44 bytes.

I would rather compute that than hard-code 44, so I add a static `NativeSize` that returns `Marshal.SizeOf(typeof(tagWINDOWPLACEMENT))`. `System.Runtime.InteropServices` is already imported for the `StructLayout` attributes, so `Marshal` needs no new import. If someone later adds or reorders a field, the value follows along.

On top of that I add a static `Create(tagRECT normalPosition, uint showCmd)`. It returns a placement with `length` already set to `NativeSize`, the given show command and normal rectangle, and zero flags. That is the common case for restoring a window.

For the other direction I add `HasValidLength`, which compares `length` with `NativeSize`. Code reading a placement back from saved settings or from the native side can use it to reject a truncated or foreign struct.

`showCmd` and `flags` are plain `uint`s, so callers currently have to remember the Win32 numbers. I add constants on the struct itself:
- `WPF_SETMINPOSITION` = 0x0001, `WPF_RESTORETOMAXIMIZED` = 0x0002 and `WPF_ASYNCWINDOWPLACEMENT` = 0x0004 for `flags`.
- `SW_SHOWNORMAL` = 1, `SW_SHOWMINIMIZED` = 2 and `SW_SHOWMAXIMIZED` = 3 for `showCmd`.

The names match the Win32 ones, as the struct names in this file already do, so anyone reading alongside the Windows documentation recognises them.

The obvious question is whether placement should just keep the maximized state in `showCmd`. An `IsMaximized` property that checks `showCmd == SW_SHOWMAXIMIZED` answers it without the caller repeating the comparison. A placement saved while minimized but restoring to maximized is a separate case. `flags` with `WPF_RESTORETOMAXIMIZED` covers it, and I leave the interpretation to the caller rather than guessing inside the struct.

`tagPOINT` and `tagRECT` get constructors: `tagPOINT(int x, int y)` and `tagRECT(int left, int top, int right, int bottom)`. The rectangle also gets `Width` (`right - left`) and `Height` (`bottom - top`). I deliberately keep the fields public and unchanged.

Adding explicit constructors to a C# struct does not remove the parameterless one. So `new tagRECT()` and object initializers such as `new tagRECT { left = 1 }` still compile and give what they give today. Layout is untouched, because constants, properties and methods take no space in an instance. `Marshal.SizeOf` therefore still reports 44, and anything that reads these structs through a pointer sees the same bytes.

I considered making `Width` and `Height` settable, but a setter has to pick which edge moves. Read-only keeps the struct an honest copy of the Win32 one.

For example, `new tagRECT(10, 20, 310, 220)` has `Width` 300 and `Height` 200. Today the same rectangle needs four field assignments and two subtractions at each use. An inverted rectangle such as `new tagRECT(50, 0, 10, 0)` gives `Width` −40. I keep that as it is rather than clamping: Win32 rectangles can be un-normalized, and hiding that would mislead callers.

Another example: `tagWINDOWPLACEMENT.Create(new tagRECT(0, 0, 400, 300), tagWINDOWPLACEMENT.SW_SHOWMAXIMIZED)` returns a placement with `length` 44, `flags` 0, `showCmd` 3, `IsMaximized` true and `HasValidLength` true. A default `new tagWINDOWPLACEMENT()` reports `HasValidLength` false, because 0 is not 44, and `IsMaximized` false.

None of the handle structs, the `std` types or `CBuzzMacInterface` change. The object initializers that build `CBuzzMacInterface` with `ParameterCount` and `ParameterValues` are unaffected.

A test should pin down these points:
- `tagWINDOWPLACEMENT.NativeSize` is 44.
- `Create` sets `length` to that value and copies the rectangle and show command.
- `HasValidLength` is false for a default instance.
- `Width` and `Height` compute from the edges, including the negative case.
- A `tagRECT` built by the constructor equals one built with an object initializer, field for field.

@@ -81,6 +81,12 @@
 {
 	public int x;
 	public int y;
+
+	public tagPOINT(int x, int y)
+	{
+		this.x = x;
+		this.y = y;
+	}
 }
 
 internal struct tagRECT
@@ -89,16 +95,71 @@
 	public int top;
 	public int right;
 	public int bottom;
+
+	public tagRECT(int left, int top, int right, int bottom)
+	{
+		this.left = left;
+		this.top = top;
+		this.right = right;
+		this.bottom = bottom;
+	}
+
+	// Not clamped: an un-normalized rectangle gives a negative size.
+	public int Width
+	{
+		get { return right - left; }
+	}
+
+	public int Height
+	{
+		get { return bottom - top; }
+	}
 }
 
 internal struct tagWINDOWPLACEMENT
 {
+	// Values of flags.
+	public const uint WPF_SETMINPOSITION = 0x0001;
+	public const uint WPF_RESTORETOMAXIMIZED = 0x0002;
+	public const uint WPF_ASYNCWINDOWPLACEMENT = 0x0004;
+
+	// Values of showCmd.
+	public const uint SW_SHOWNORMAL = 1;
+	public const uint SW_SHOWMINIMIZED = 2;
+	public const uint SW_SHOWMAXIMIZED = 3;
+
 	public uint length;
 	public uint flags;
 	public uint showCmd;
 	public tagPOINT ptMinPosition;
 	public tagPOINT ptMaxPosition;
 	public tagRECT rcNormalPosition;
+
+	// The value Windows requires in length before it reads or writes a placement.
+	public static uint NativeSize
+	{
+		get { return (uint)Marshal.SizeOf(typeof(tagWINDOWPLACEMENT)); }
+	}
+
+	// A placement ready to pass to Windows: length set, no flags, the given normal rectangle and show command.
+	public static tagWINDOWPLACEMENT Create(tagRECT normalPosition, uint showCmd)
+	{
+		tagWINDOWPLACEMENT placement = new tagWINDOWPLACEMENT();
+		placement.length = NativeSize;
+		placement.showCmd = showCmd;
+		placement.rcNormalPosition = normalPosition;
+		return placement;
+	}
+
+	public bool HasValidLength
+	{
+		get { return length == NativeSize; }
+	}
+
+	public bool IsMaximized
+	{
+		get { return showCmd == SW_SHOWMAXIMIZED; }
+	}
 }
 
 namespace std
